A guide drag can only be finished, never abandoned. Once a user has started moving a guide, nothing puts it back at its stored position. Deleting a guide or unloading its view mid-drag also leaves the unfinished position behind. In addition, any change to the guide during a drag, such as toggling its visibility, throws the dragged position away.

Make it possible to cancel a drag so the guide returns to its stored position, with snapping and operation tracking closed properly. Deleting or unbinding mid-drag should cancel too. Visibility changes should leave a running drag alone. Normal drags must behave as today.

The view model knows one way out of a drag. EndMovingGuide closes the snap session, raises OperationEnded and clears _element, and it leaves Position wherever the last move put it. That is right for a completed drag, because the caller follows up with UpdateModelPosition, which copies Position into the guide. It is wrong for a user who wants to back out, since no call both closes the session and discards the dragged value.

What makes a cancel cheap is that the drag is already local. As the comment on UpdateModelPosition says, dragging changes only the view-model Position, so the guide still holds the stored value throughout. I don't need to remember a start position when the drag begins. Reading _guide.Position at the moment of cancelling is enough, and it is also more correct: if something else moves the guide during the drag, the cancelled view model should match the guide as it is now and not as it was when the drag started.

Take a guide stored at 120 that is dragged to 300. Under the present lines the only exit is EndMovingGuide, after which Position is 300 and a following UpdateModelPosition writes 300 to the guide. With CancelMovingGuide, the snap session is closed, Position goes back to 120 and OperationEnded is raised. If the usual commit still follows, it writes 120 over 120.

That last step matters because of the control that drives the drag. GuideControl calls EndMovingGuide and then UpdateModelPosition. If a key press cancels while the mouse button is still down, the release will probably run that same pair afterwards. EndMovingGuide then finds no element and does nothing, and the commit leaves the guide where it was. I would rather have this sequence be harmless than ask the control to remember that a cancel took place. What still has to be checked is whether its mouse-move path could start a fresh drag once IsMoving turns false.

Ending and cancelling share everything except the restored position, so I put the sequence in one private method with a flag and let both public methods call it. Writing the cancel as a separate copy would mean two versions of an order that matters: the snap session first, OperationEnded next, _element last. The alternative of having callers assign Position from the guide and then call EndMovingGuide is worse, because the snap session would still be open at the moment of the assignment and every caller would have to know the trick.

Within that sequence the restore sits after EndSnap and before OperationEnded. Closing the session first means snapping has no further say over the position. Restoring before the event means that handlers looking at Position see the value the guide will keep, not the abandoned one. _element is still cleared last, so IsMoving stays true while the handlers run, exactly as for a normal end. I don't add a separate cancelled event: whoever tracks operations needs to know that the operation is over, and OperationEnded already says that.

The second problem is in the guide's change handler. It calls UpdateViewModelProperties for every change, whatever the property, and that copies the guide's position over the view model's. During a drag the two differ on purpose, so an unrelated change destroys the drag's progress. With the guide stored at 120 and dragged to 300, toggling Show puts Position back to 120. If the mouse is released without another move, 120 is what gets committed and the user's drag has silently vanished.

With the new handler the same toggle during a drag refreshes only Enabled. Position stays at 300, and the commit after EndMovingGuide writes 300. The visibility change still reaches the view model, so the guide shows its new state at once. Outside a drag the handler goes on copying both values, and that covers the commit as well, because EndMovingGuide has already cleared _element by the time the guide's position is written.

I put the check in the handler and not in UpdateViewModelProperties itself. Binding calls that method directly, and a view model could plausibly be bound after its drag has begun, for instance while a new guide is being pulled from the ruler. In that case it should still pick up the guide's starting position and not sit at its default until the next mouse move. Filtering inside the shared method would change that, while filtering in the handler confines the rule to change notifications.

A change to the guide's position from elsewhere during a drag, an undo for example, is held back by the same rule. I think that is the right reading: the user has hold of the guide, so what they are doing wins for the moment. If they complete the drag, their position is committed over the other one. If they cancel, Position takes the guide's current value, which includes the outside change. Neither outcome leaves the view model out of step with the guide.

Unbinding is the one existing path whose result I change on purpose. Today OnUnbind calls EndMovingGuide, which closes the session but keeps the uncommitted position, so a commit arriving late from a control on its way out would write half a drag into the guide. Cancelling closes the session and raises OperationEnded just as before, and it leaves Position equal to the guide's. The handler is still attached at that point, which does no harm because cancelling writes nothing to the guide.

The two delete commands get the same treatment, with the cancel placed before the transaction. At present the removal runs while the snap session may still be open on the very guide being removed, and cleanup depends on the unbinding that probably follows. Cancelling first means the session is closed before the guides list changes. When no drag is running the call does nothing, so ordinary deletes are unaffected. Deleting all guides cancels only this view model's drag; any other dragged guide relies on its own unbinding.

Compatibility looks safe to me. EndMovingGuide keeps its name and signature and still does the same things in the same order for a drag in progress, with nothing happening when there is none. CancelMovingGuide is purely an addition, and until some control calls it from a key handler, users get the cancel only through deleting and unbinding. Hooking up a key belongs in the control, which already owns the mouse side of the gesture.

Tests should pin the position down together with the event count. Starting from 120 and moving to 300, a cancel should give Position 120, leave the guide at 120, close the snap session once and raise OperationEnded once, and a second cancel should raise nothing further. A trailing EndMovingGuide and UpdateModelPosition should leave 120 in place. Flipping Show mid-drag on a bound view model should keep 300 while Enabled follows, and a normal end with a commit should store 300. Unbinding mid-drag should give 120.

@@ -1,12 +1,14 @@
 /*
  * Backs an on-canvas guide line by mirroring the model Guide's position and visibility into
  * bindable properties, and by turning drags of the guide control into a snapping interactive
- * operation. OnBind hooks the guide's change notifications and copies its values in; OnUnbind ends
- * any drag and unhooks. A drag runs StartMovingGuide, then UpdatePositionWhileMoving any number of
- * times, then EndMovingGuide. The nested Element carries the drag into the snap services, and
- * snapping may adjust the position. The view-model Position changes only locally until
- * UpdateModelPosition writes it to the guide. The delete and toggle commands change the current
- * view's guides inside named transactions.
+ * operation. OnBind hooks the guide's change notifications and copies its values in; OnUnbind
+ * cancels any drag and unhooks. A drag runs StartMovingGuide, then UpdatePositionWhileMoving any
+ * number of times, then either EndMovingGuide, which keeps the dragged position for the caller to
+ * commit, or CancelMovingGuide, which goes back to the guide's own position. The nested Element
+ * carries the drag into the snap services, and snapping may adjust the position. The view-model
+ * Position changes only locally until UpdateModelPosition writes it to the guide, and changes to
+ * the guide do not overwrite it while a drag is in progress. The delete and toggle commands change
+ * the current view's guides inside named transactions; deleting cancels this guide's drag first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Dragging changes only the view-model Position, so the caller must call this to commit
-        /// the final value to the guide model.
+        /// the final value to the guide model. After a cancelled drag Position is back at the
+        /// guide's own value, so a commit that still follows leaves the guide where it was.
         /// </summary>
         public void UpdateModelPosition()
         {
@@ -166,19 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Completes the drag and keeps the dragged Position, which the caller then commits
+        /// through UpdateModelPosition. Does nothing when no drag is in progress.
+        /// </summary>
         public void EndMovingGuide()
         {
-            if (_element != null)
-            {
-                // The snap session is closed before OperationEnded is raised, and the element is
-                // cleared last, so IsMoving stays true while the handlers run.
-                _services.InteractiveOperationSnapServices.EndSnap();
-                if (OperationEnded != null)
-                {
-                    OperationEnded(this, null);
-                }
-                _element = null;
-            }
+            FinishMove(true);
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts Position back to the guide's own value. Position updates
+        /// that arrive afterwards are ignored until a new drag starts. Does nothing when no drag
+        /// is in progress.
+        /// </summary>
+        public void CancelMovingGuide()
+        {
+            FinishMove(false);
+        }
+
+        /// <summary>
+        /// Closes the drag for both outcomes, so that the snap services and the OperationEnded
+        /// subscribers see the same sequence whether it was completed or abandoned.
+        /// </summary>
+        private void FinishMove(bool keepPosition)
+        {
+            if (_element == null)
+            {
+                return;
+            }
+
+            // The snap session is closed before the position is restored, so that snapping has no
+            // further say over it.
+            _services.InteractiveOperationSnapServices.EndSnap();
+
+            if (!keepPosition)
+            {
+                // Dragging never writes to the guide, so the guide still holds the value to go
+                // back to. It is restored before OperationEnded so that handlers see it.
+                Position = _guide.Position;
+            }
+
+            // The element is cleared last, so IsMoving stays true while the handlers run.
+            if (OperationEnded != null)
+            {
+                OperationEnded(this, null);
+            }
+
+            _element = null;
         }
 
         protected override void OnBind()
@@ -192,9 +230,10 @@
 
         protected override void OnUnbind()
         {
-            // Any drag in progress is ended first so that the snap session and OperationEnded are
-            // not left open after unbinding.
-            EndMovingGuide();
+            // Any drag in progress is cancelled first, so that the snap session is closed and
+            // OperationEnded is raised before unbinding, and no uncommitted position is left
+            // behind for a late commit to write.
+            CancelMovingGuide();
             _guide.PropertyChanged -= OnPropertyChanged;
             base.OnUnbind();
         }
@@ -218,6 +257,10 @@
 
         private void OnGuideDeleted()
         {
+            // A drag of this guide is abandoned before the transaction starts, so that the snap
+            // session is not left open on a guide that is being removed.
+            CancelMovingGuide();
+
             // The removal goes through a named transaction rather than straight to the collection;
             // it acts on the current view's guide list.
             _services.ExecuteInsideTransaction("Remove Guide", () => _services.SceneEditorServices.CurrentView.Content.GuidesInfo.Guides.Remove(_guide));
@@ -225,6 +268,9 @@
 
         private void OnDeleteAllGuides()
         {
+            // Only this view model's own drag can be cancelled here.
+            CancelMovingGuide();
+
             _services.ExecuteInsideTransaction("Delete all guides", () => _services.SceneEditorServices.CurrentView.Content.GuidesInfo.Guides.Clear());
         }
 
@@ -244,11 +290,21 @@
 
         private void OnPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
+            if (IsMoving)
+            {
+                // During a drag Position differs from the guide on purpose, so only the
+                // visibility is refreshed. The position is settled when the drag is committed
+                // or cancelled.
+                Enabled = _guide.Show;
+                return;
+            }
+
             UpdateViewModelProperties();
         }
 
         /// <summary>
-        /// Any change to the guide, whatever the property, refreshes both values.
+        /// Copies both values from the guide. Outside a drag this runs for any change to the
+        /// guide, whatever the property; binding calls it directly, even during a drag.
         /// </summary>
         private void UpdateViewModelProperties()
         {
